A publishing report with several links is written to the database link by link. If a later link fails, the earlier ones stay behind. Another job in the same bulk can also see the bulk as finished while links are still missing, so post-processing starts too early.

A report should be recorded completely or not at all, and the bulk should count as finished only once the whole report is stored.

A failed publishing should also leave its message in EcLOG once, not once per link, and recording it should not depend on link data from the vault.

IsLastPublishingInBulk walks over the published files, asks GetEcLinkDataByFfnAndFileId for the link rows of each file, and for every row opens DiCn, runs one generated batch and closes DiCn again. There is no transaction around any of this, so each statement of each batch is final the moment it succeeds. A report that consists of several rows is therefore never one thing to the database, only a sequence of small independent writes.

The first consequence is a half-written report. The batch for the first row turns the EcLINK row with id DI_EcLink_id from link_type -2 into its real type. If the second batch fails, that first change stays. When the same job is then run again, the row is no longer at -2, so the batch takes its ELSE branch and inserts a new row for the first link, which leaves the entity with that link twice.

The second consequence is worse because it needs no error at all. The batch decides whether the bulk is finished by looking for any link at -2 among the entities of the bulk. The first row of a report already removes its own -2 marker, while the remaining rows are not inserted yet. Another job that reports in that gap sees nothing pending, gets the bulk id back, and the post-process job starts on a bulk that still lacks links.

Take a bulk 3 with two entities, X and Y, where X's report yields two link rows and Y's report yields one. Under the present lines X's first batch updates its placeholder, then Y's batch runs, updates its own placeholder, finds no -2 left and returns 3. Y counts as last, although X's second row does not exist yet. Under the new lines X's update is uncommitted at that moment, so Y either waits for it or still reads the old -2. In the first case Y answers with all of X's links in place. In the second case Y gets -1 and X, checking after its own commit, gets 3.

The failure branch has a separate flaw that comes from the same shape. It uses neither the link type nor the object name, yet it runs inside the per-link batch. With PublishResult 0 and two link rows, the message is inserted into EcLOG at level 1 twice. With the new lines the failure text runs once, so the same input gives one EcLOG row, and the bulk id that comes back is still 3.

It is also odd that a failed publishing has to fetch link data from the vault before anything about the failure can be stored. If that lookup throws, the failure itself never reaches the database. Since the failure statements need only the entity id and the message, I skip the lookup entirely for any outcome other than Success, which matches how the present PublishResult line already splits the outcomes.

For the successful case I collect all link rows first, before the connection is opened. A vault lookup that fails for the second file then leaves the database untouched, and no locks are held while the vault is being asked. After that, one connection and one SqlTransaction cover all link batches, and Commit comes after the last of them. Leaving the using block without a commit rolls the transaction back, so I need no explicit rollback code.

The obvious smaller step would be to keep the batch as it is and simply put a transaction around the loop. I do not want that, because the batch contains the check for pending links. Two reports could then each hold a lock on their own updated EcLINK row while trying to read the other's, which is a textbook deadlock, and it would hit exactly the jobs that finish close together. So the check has to leave the link batch and run after the commit, when the report holds no locks of its own.

Joining all rows into one large command text would be another way to get atomicity. It would need numbered parameters for each row and would make a reported SQL line number much harder to place. One command per link keeps parsingSql holding the text of the statement that is running, which is presumably what the error message is built from, so I keep that shape and set parsingSql before each command, including the failure text and the bulk check.

GetSqlCommandTextByJobParams keeps its name and signature but now produces only the statements that store one link. The condition on -2, the update, the insert and the level 4 message after an update stay as they are. The failure statements and the finished check move into two texts of their own, and both share the lookup that starts @BulkID at -1 and reads bulk_id from EcENTITY. The method is internal, so it is worth checking that nothing else in the assembly runs its text and expects a bulk id from it.

The parameters follow the same split. The failure text refers only to @prmPublishMessage, so adding that one moves into its own small method, and AddSqlParameters calls it before adding the three link values. A null message still goes out as DBNull. The comments that describe one batch per link, or that say where the outcome and message are read, become wrong with this and need rewriting as well.

The failure path also becomes atomic: the EcLOG row and the comm_status update are committed together. If the status update fails, the log row goes too, which is the price of recording the report whole or not at all, and the error still travels up to the caller. ReportJob keeps its signature, and the job handler that calls it with a job, an outcome and a message needs no change.

Two limits remain, and I accept them. If the check after the commit fails, the links are stored but the report throws, much as a failure in the last batch could already behave. And two reports that both commit before either one checks can both find the bulk finished; that is possible today as well, and preventing it would need some stored claim on the bulk, which is a different change.

A test against a scratch database should pin down four things. A report with two links whose second insert is made to fail leaves the placeholder at -2 and adds no rows. A successful one stores both links and returns the bulk id only when no -2 remains in the bulk. A failed report with two configured links writes exactly one EcLOG row at level 1 and still returns the bulk id. Finally, a check started from a second connection while the first report is uncommitted must not come back with the bulk id.

@@ -2,11 +2,12 @@
  * Records the result of one publishing job in a SQL database and enqueues a post-process job once
  * a whole bulk is finished. The database connection string comes from the job's own parameters.
  * ReportJob logs the job, and ParseJobParameters fills the shared instance state: connection, ids,
- * link types and published files. IsLastPublishingInBulk then builds link rows through
- * GetEcLinkDataByFfnAndFileId and runs one generated batch for each. CreatePostProcessJob reads
- * the bulk id and server names that the batches leave behind, so these steps must run in this
- * order on the same instance. GetAdditionalJobParams produces the parameters that this parsing
- * expects.
+ * link types and published files. For a successful job IsLastPublishingInBulk then collects all
+ * link rows through GetEcLinkDataByFfnAndFileId, writes them in one transaction and afterwards
+ * checks whether the bulk is finished. For a failed job it records the failure once and needs no
+ * link rows. CreatePostProcessJob reads the bulk id and server names that this leaves behind, so
+ * these steps must run in this order on the same instance. GetAdditionalJobParams produces the
+ * parameters that this parsing expects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
         /// <summary>
         /// Report single publishing info and decide whether it is time to create a post-job that will configure all publishings at once.
         /// This should be called by each Publisher job when job's "PendingPublication" == true.
+        /// The report is stored as a whole or not at all: when writing it fails, none of its links or messages stay in
+        /// the database and the exception is thrown to the caller.
         /// </summary>
         /// <param name="publishJob">the publishing job being reported.</param>
         /// <param name="jobOutcome">outcome of the publishing.</param>
@@ -139,8 +142,9 @@
                 // out false, so a job that lacks one fails the report.
                 ParseJobParameters();
 
-                // Stored for GetSqlCommandTextByJobParams and AddSqlParameters, which read them
-                // while building each batch.
+                // Stored for IsLastPublishingInBulk, which chooses between writing links and
+                // recording a failure by the outcome, and for AddMessageParameter, which sends
+                // the message.
                 VpMessage = logMessage;
                 VpJobOutcome = jobOutcome;
                 // When pending publication is off, nothing is written to the database and null is
@@ -185,13 +189,13 @@
 
 
         /// <summary>
-        /// ReportJob always sets this before any SQL is built, so the Failure default is not what
-        /// reaches the batch.
+        /// ReportJob always sets this before any SQL is built, so the Failure default never decides
+        /// what IsLastPublishingInBulk writes.
         /// </summary>
         private JobOutcome VpJobOutcome { get; set; } = JobOutcome.Failure;
 
         /// <summary>
-        /// Becomes null when ReportJob is called without a message; AddSqlParameters then sends
+        /// Becomes null when ReportJob is called without a message; AddMessageParameter then sends
         /// DBNull.
         /// </summary>
         private string VpMessage { get; set; } = string.Empty;
@@ -211,10 +215,11 @@
         private Dictionary<string, long> PublishedFfn_FileIterId { get; set; } = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Writes every link of every published file, one generated batch per EcLinkData, and
-        /// reports whether the bulk is done. Each file yields at least one link row, and parsing
-        /// guarantees at least one file, so at least one batch always runs. Every batch overwrites
-        /// DI_EcEntity_bulkId, so only the batch that runs last decides the result.
+        /// Records the whole report in one transaction and tells whether the bulk is done. A
+        /// successful job writes every link of every published file, one command per EcLinkData,
+        /// and looks for pending links of the bulk only after the commit. A failed job writes its
+        /// message and the entity states once, whatever files and link types it has, and always
+        /// gets the bulk id of its entity back.
         /// </summary>
         private bool IsLastPublishingInBulk()
         {
@@ -223,38 +228,81 @@
             string parsingSql = string.Empty;
             try
             {
-                foreach (KeyValuePair<string, long> kvp in PublishedFfn_FileIterId)
+                // Every outcome other than Success is recorded as a failure.
+                bool isPublished = (VpJobOutcome == JobOutcome.Success);
+
+                // All vault lookups are done before the connection is opened, so a lookup that
+                // throws leaves the database untouched and no locks wait for the vault.
+                List<EcLinkData> ecLinks = new List<EcLinkData>();
+                if (isPublished)
                 {
                     stepName = "GetEcLinkDataByFfnAndFileId";
-                    foreach (EcLinkData ecLinkData in GetEcLinkDataByFfnAndFileId(kvp.Key, kvp.Value))
+                    foreach (KeyValuePair<string, long> kvp in PublishedFfn_FileIterId)
+                        ecLinks.AddRange(GetEcLinkDataByFfnAndFileId(kvp.Key, kvp.Value));
+                }
+
+                if (DiCn.State != System.Data.ConnectionState.Open)
+                {
+                    stepName = "OpenDiCn";
+                    DiCn.Open();
+                }
+
+                stepName = "BeginDiCnTransaction";
+                // Disposing the transaction without a commit rolls it back, so an exception
+                // below undoes everything this report has written.
+                using (SqlTransaction transaction = DiCn.BeginTransaction())
+                {
+                    if (isPublished)
                     {
-                        stepName = "GetSqlCommandTextByJobParams";
-                        parsingSql = GetSqlCommandTextByJobParams(ecLinkData);
-
-                        // A new command is built for each link because the command text embeds
-                        // that link's type.
-                        using (SqlCommand command = new SqlCommand(parsingSql, DiCn))
+                        foreach (EcLinkData ecLinkData in ecLinks)
                         {
-                            AddSqlParameters(command, ecLinkData);
-
-                            // The connection is opened before each command and closed right after,
-                            // so it is not held open between batches.
-                            if (DiCn.State != System.Data.ConnectionState.Open)
+                            stepName = "GetSqlCommandTextByJobParams";
+                            parsingSql = GetSqlCommandTextByJobParams(ecLinkData);
+
+                            // A new command is built for each link because the command text embeds
+                            // that link's type.
+                            using (SqlCommand command = new SqlCommand(parsingSql, DiCn, transaction))
                             {
-                                stepName = "OpenDiCn";
-                                DiCn.Open();
+                                AddSqlParameters(command, ecLinkData);
+
+                                stepName = "ExecuteDiCnQuery";
+                                command.ExecuteNonQuery();
                             }
-
-                            stepName = "ExecuteDiCnQuery";
-                            // The batch ends with SELECT @BulkID, which is -1 while the bulk still
-                            // has links with link_type -2.
-                            DI_EcEntity_bulkId = Conversions.ToInt(command.ExecuteScalar());
-
-                            stepName = "CloseDiCn";
-                            DiCn.Close();
                         }
                     }
-                }
+                    else
+                    {
+                        stepName = "GetSqlCommandTextForFailure";
+                        parsingSql = GetSqlCommandTextForFailure();
+                        using (SqlCommand command = new SqlCommand(parsingSql, DiCn, transaction))
+                        {
+                            AddMessageParameter(command);
+
+                            stepName = "ExecuteDiCnQuery";
+                            DI_EcEntity_bulkId = Conversions.ToInt(command.ExecuteScalar());
+                        }
+                    }
+
+                    stepName = "CommitDiCnTransaction";
+                    transaction.Commit();
+                }
+
+                if (isPublished)
+                {
+                    stepName = "GetSqlCommandTextForBulkCheck";
+                    parsingSql = GetSqlCommandTextForBulkCheck();
+                    // Runs after the commit on purpose: inside the transaction two reports of one
+                    // bulk could each lock their own link and wait for the other's.
+                    using (SqlCommand command = new SqlCommand(parsingSql, DiCn))
+                    {
+                        stepName = "ExecuteBulkCheck";
+                        // Gives -1 while the bulk still has links with link_type -2.
+                        DI_EcEntity_bulkId = Conversions.ToInt(command.ExecuteScalar());
+                    }
+                }
+
+                stepName = "CloseDiCn";
+                DiCn.Close();
 
                 stepName = "GetSqlInstanceAndDbName";
                 // Server and database names are kept for the post-process job description, and are
@@ -574,11 +622,22 @@
         }
 
 
+        /// <summary>
+        /// The message is the only text value that a failure report sends; link commands get it
+        /// through AddSqlParameters.
+        /// </summary>
+        private void AddMessageParameter(SqlCommand command)
+        {
+            // The size -1 means NVARCHAR(MAX), and a null message is sent as DBNull.
+            command.Parameters.Add("@prmPublishMessage", System.Data.SqlDbType.NVarChar, -1).Value = (object)VpMessage ?? DBNull.Value;
+        }
+
+
         private void AddSqlParameters(SqlCommand command, EcLinkData ecLinkData)
         {
+            AddMessageParameter(command);
             // Text values are passed as typed parameters and nulls are sent as DBNull. The size 20
             // matches the NVARCHAR(20) variables in the batch, and -1 means NVARCHAR(MAX).
-            command.Parameters.Add("@prmPublishMessage", System.Data.SqlDbType.NVarChar, -1).Value = (object)VpMessage ?? DBNull.Value;
             command.Parameters.Add("@prmVault", System.Data.SqlDbType.NVarChar, 20).Value = (object)ecLinkData.Vault ?? DBNull.Value;
             command.Parameters.Add("@prmObjectType", System.Data.SqlDbType.NVarChar, 20).Value = (object)ecLinkData.ObjectType ?? DBNull.Value;
             command.Parameters.Add("@prmObjectName", System.Data.SqlDbType.NVarChar, -1).Value = (object)ecLinkData.ObjectName ?? DBNull.Value;
@@ -586,56 +645,89 @@
 
 
         /// <summary>
-        /// Generates the T-SQL batch for one link. The outcome bit, link id, entity id and link
-        /// type are written into the text, while text values come in as parameters. On success it
-        /// updates the EcLINK row with id DI_EcLink_id only while that row still has link_type -2,
-        /// and otherwise inserts a new row. So in a job with two links, the first updates that row
-        /// and the second is inserted.
+        /// Generates the T-SQL batch that stores one link of a successful publishing. The link id,
+        /// entity id and link type are written into the text, while text values come in as
+        /// parameters. It updates the EcLINK row with id DI_EcLink_id only while that row still has
+        /// link_type -2, and otherwise inserts a new row. So in a job with two links, the first
+        /// updates that row and the second is inserted. The batch returns nothing; whether the bulk
+        /// is finished is asked by GetSqlCommandTextForBulkCheck once all links are committed.
         /// </summary>
         internal string GetSqlCommandTextByJobParams(EcLinkData ecLinkData)
         {
             StringBuilder rslt = new StringBuilder();
             rslt.AppendLine(string.Format("SET NOCOUNT ON"));
-            rslt.AppendLine(string.Format("DECLARE @PublishResult BIT={0}", (VpJobOutcome == JobOutcome.Success) ? 1 : 0));
             rslt.AppendLine("DECLARE @PublishMessage NVARCHAR(MAX)=@prmPublishMessage");
             rslt.AppendLine(string.Format("DECLARE @EcLINK_ID BIGINT={0}", DI_EcLink_id));
             rslt.AppendLine(string.Format("DECLARE @EcENTITY_ID BIGINT={0}", DI_EcEntity_id));
-            rslt.AppendLine(string.Format("DECLARE @BulkID INT={0}", -1));
             rslt.AppendLine(string.Format("DECLARE @LinkType SMALLINT={0}", ecLinkData.LinkType));
             rslt.AppendLine("DECLARE @Vault NVARCHAR(20)=@prmVault");
             rslt.AppendLine("DECLARE @ObjectType NVARCHAR(20)=@prmObjectType");
             rslt.AppendLine("DECLARE @ObjectName NVARCHAR(MAX)=@prmObjectName");
             rslt.AppendLine();
-            // @BulkID stays -1 when no EcENTITY row has this id.
-            rslt.AppendLine("SELECT TOP 1 @BulkID=bulk_id FROM EcENTITY WHERE id=@EcENTITY_ID");
-            rslt.AppendLine("IF @PublishResult=1");
+            rslt.AppendLine("IF EXISTS(SELECT id FROM EcLINK WHERE id=@EcLINK_ID AND link_type=-2)");
             rslt.AppendLine("  BEGIN");
-            rslt.AppendLine("    IF EXISTS(SELECT id FROM EcLINK WHERE id=@EcLINK_ID AND link_type=-2)");
-            rslt.AppendLine("      BEGIN");
-            rslt.AppendLine("        UPDATE EcLINK SET link_type=@LinkType, vault=@Vault, object_type=@ObjectType, object_name=@ObjectName WHERE id=@EcLINK_ID");
+            rslt.AppendLine("    UPDATE EcLINK SET link_type=@LinkType, vault=@Vault, object_type=@ObjectType, object_name=@ObjectName WHERE id=@EcLINK_ID");
             // The message is logged at level 4 only when the existing row was updated and the
             // message is not empty.
-            rslt.AppendLine("        IF LEN(@PublishMessage)>0");
-            rslt.AppendLine("          INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 4, @PublishMessage)");
-            rslt.AppendLine("      END");
-            rslt.AppendLine("    ELSE");
-            rslt.AppendLine("      INSERT INTO EcLINK(ent_id, link_type, vault, object_type, object_name) VALUES(@EcENTITY_ID, @LinkType, @Vault, @ObjectType, @ObjectName)");
+            rslt.AppendLine("    IF LEN(@PublishMessage)>0");
+            rslt.AppendLine("      INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 4, @PublishMessage)");
+            rslt.AppendLine("  END");
+            rslt.AppendLine("ELSE");
+            rslt.AppendLine("  INSERT INTO EcLINK(ent_id, link_type, vault, object_type, object_name) VALUES(@EcENTITY_ID, @LinkType, @Vault, @ObjectType, @ObjectName)");
+            return rslt.ToString();
+        }
+
+
+        /// <summary>
+        /// Starts a batch that works on the bulk of the reporting entity: declares @EcENTITY_ID and
+        /// @BulkID and reads the bulk id.
+        /// </summary>
+        private void AppendBulkIdLookup(StringBuilder sql)
+        {
+            sql.AppendLine("SET NOCOUNT ON");
+            sql.AppendLine(string.Format("DECLARE @EcENTITY_ID BIGINT={0}", DI_EcEntity_id));
+            sql.AppendLine(string.Format("DECLARE @BulkID INT={0}", -1));
+            // @BulkID stays -1 when no EcENTITY row has this id.
+            sql.AppendLine("SELECT TOP 1 @BulkID=bulk_id FROM EcENTITY WHERE id=@EcENTITY_ID");
+        }
+
+
+        /// <summary>
+        /// Generates the T-SQL batch that records a failed publishing. It depends on the entity and
+        /// the message only, so it runs once per report, not once per link.
+        /// </summary>
+        private string GetSqlCommandTextForFailure()
+        {
+            StringBuilder rslt = new StringBuilder();
+            AppendBulkIdLookup(rslt);
+            rslt.AppendLine("DECLARE @PublishMessage NVARCHAR(MAX)=@prmPublishMessage");
+            rslt.AppendLine();
+            // The message is logged at level 1 and @BulkID keeps the entity's bulk id, so a failed
+            // report still leads ReportJob to create the post-process job.
+            rslt.AppendLine("INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 1, @PublishMessage)");
+            // Unless the reporting entity's comm_status is 8, every entity in the bulk whose
+            // comm_status is neither 8 nor -7 is set to 9.
+            rslt.AppendLine("IF 8 <> (SELECT TOP 1 comm_status FROM EcENTITY WHERE id=@EcENTITY_ID)");
+            rslt.AppendLine("  UPDATE EcENTITY SET comm_status=9 WHERE bulk_id=@BulkID AND comm_status NOT IN(8, -7)");
+            rslt.AppendLine("SELECT @BulkID as bulk_id");
+            return rslt.ToString();
+        }
+
+
+        /// <summary>
+        /// Generates the T-SQL batch that returns the bulk id when no link of the bulk is pending
+        /// any more, and -1 otherwise. It only reads, and is meant to run after the links of the
+        /// report are committed.
+        /// </summary>
+        private string GetSqlCommandTextForBulkCheck()
+        {
+            StringBuilder rslt = new StringBuilder();
+            AppendBulkIdLookup(rslt);
             // If any entity in the same bulk still has a link with link_type -2, -1 is returned
             // and the report is not the last. For example, bulk 3 with another entity still at -2
             // returns -1, and with none left it returns 3.
-            rslt.AppendLine("    IF EXISTS(SELECT ee.id FROM EcENTITY AS ee RIGHT JOIN EcLINK AS el ON ee.id=el.ent_id WHERE ee.bulk_id=@BulkID AND el.link_type=-2)");
-            rslt.AppendLine("      SET @BulkID=-1");
-            rslt.AppendLine("  END");
-            rslt.AppendLine("ELSE");
-            rslt.AppendLine("  BEGIN");
-            // On failure the message is logged at level 1 and @BulkID keeps the entity's bulk id,
-            // so a failed report still leads ReportJob to create the post-process job.
-            rslt.AppendLine("    INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 1, @PublishMessage)");
-            // Unless the reporting entity's comm_status is 8, every entity in the bulk whose
-            // comm_status is neither 8 nor -7 is set to 9.
-            rslt.AppendLine("    IF 8 <> (SELECT TOP 1 comm_status FROM EcENTITY WHERE id=@EcENTITY_ID)");
-            rslt.AppendLine("      UPDATE EcENTITY SET comm_status=9 WHERE bulk_id=@BulkID AND comm_status NOT IN(8, -7)");
-            rslt.AppendLine("  END");
+            rslt.AppendLine("IF EXISTS(SELECT ee.id FROM EcENTITY AS ee RIGHT JOIN EcLINK AS el ON ee.id=el.ent_id WHERE ee.bulk_id=@BulkID AND el.link_type=-2)");
+            rslt.AppendLine("  SET @BulkID=-1");
             rslt.AppendLine("SELECT @BulkID as bulk_id");
             return rslt.ToString();
         }
